The boot scene's mystery-box and achievement setup repeats itself more than it needs to. Every row of the prize table spells out the fully qualified mystery box enum names, which buries the chances that actually matter. The achievement table is walked twice, once to fill the manager and once to define the service achievements. Both managers are also looked up with a type argument and a cast. Please tidy this so each table row shows only its data, and the achievements are handled in one place. Nothing the box, the manager or the play services receive should change.

The Mystery step does three things. It copies the prize table into the MysteryBoxController's MysteryRewards. It copies the achievement table into the AchievementsManager's AchievementEntries. The first time it runs in a process, it also defines every achievement and quest with PlayGameServices. BootScene.Build is the entry point, and it reaches this through the call to Mystery(), so every boot-scene build goes through this code.

The prize table is the noisiest part. Each of its thirteen rows repeats MysteryBoxController.eRewards and MysteryBoxController.RewardTypes in full, so a row like the Orbs5 one is mostly type names. The numbers a designer would tune, 20f and 5f, sit at the far end of a long line. The loop that turns the rows into objects also spells out new MysteryBoxController.MysteryReward. Both the tuple declaration and the loop pay the same prefix cost.

I want short names for these three nested types, and using-alias directives inside the namespace body give exactly that. An alias there is resolved as if the body had no using directives, with the Example namespace and the global namespace still searched. So MysteryBoxController resolves the same way it already does from inside the class. I keep the original short names, eRewards, RewardTypes and MysteryReward, so a row still reads like the enum it comes from. One alternative is a helper that fills in the zero special chance and the false one-use flag. That hides the columns, but the table then reads unevenly, and the two rows that do use those columns stand out for the wrong reason. Another alternative is to store ready-made MysteryReward objects in the static array. I rule that out: the array lives for the whole process while a controller is rebuilt on every scene load, and sharing instances between loads could leak state such as a used one-use reward.

The achievement side has a different kind of duplication. kAchievements is iterated once to build entries and again, inside the !mServicesDefined block, to call DefineAchievement. I fold those into one loop. The loop builds the entry and, when this is the first run, defines the achievement. The quest loop stays where it was, guarded by the same condition. I read the flag once into a local, defineServices, before the loop. That way the check is the same for every achievement and for the quests, and nothing inside the loop has to reason about the static field changing. The flag is raised after the achievement loop, just before the quests are defined.

The two FindObjectOfType(typeof(X)) as X lookups become the generic Object.FindObjectOfType<X>() from UnityEngine, which the file already imports. The generic form returns the object or null, just as the as-cast does. So a missing controller or manager still ends in the same null dereference on the first Add.

The order of calls needs checking. Today, all entries are added before any achievement is defined. After the change, each definition immediately follows its entry. The entries still go in table order, the definitions still go in table order, and the quests still come after every achievement. The manager's list and the service's definitions do not read each other within this method, so the interleaving should be harmless. That is still worth confirming against PlayGameServices, which probably just records the definitions.

Take the first row, ("Distance_1", 1000f, 10). Today, the first build adds an entry with ID and GpgsID "Distance_1", Value and DebugValue 1000, IsIncremental true and IncrementStepCount 10. The second pass then calls DefineAchievement("Distance_1", 10). A later build adds the same entry and defines nothing. After the change, the first build adds that entry and calls DefineAchievement("Distance_1", 10) right after it, and a later build again adds only the entry. For ("Pickups_Light_Orbs_1", 50f, 0), both versions give IsIncremental false and IncrementStepCount 0, plus a DefineAchievement with 0 steps on the first build only.

On the prize side, the Life row still produces Reward Life, RewardType Jackpot, LowerBandChance 5, UpperBandChance 5, SpecialChance 30 and OneUse false. The DoubleOrbs row still produces chances 2 and 4 with OneUse true. The aliases change only how the names are written, not which enum values end up in the objects.

There is one exception path to mention. If no AchievementsManager is found, today the code throws before the flag is set. With the flag raised after the loop, it still throws before the flag is set, so a later load still gets its chance to define the services. A test should build the boot scene twice and check three things. Both builds should give the box thirteen rewards in table order and the manager nine entries. Only the first build should define the nine achievements and the two quests. The quests should be defined with the same event ids, targets and reward strings.

@@ -3,6 +3,10 @@
 
 namespace Example
 {
+	using eRewards = MysteryBoxController.eRewards;
+	using RewardTypes = MysteryBoxController.RewardTypes;
+	using MysteryReward = MysteryBoxController.MysteryReward;
+
 	// What the mystery box, quests, achievements and leaderboards rest on: the box's prize table, the achievements
 	// the AchievementsManager checks, and the achievements and quests the Play Game Services console holds for the
 	// game (defined once a process: the service keeps them across scene loads).
@@ -12,20 +16,20 @@
 
 		// Orb prizes, cherries, an extra life, a speed boost, an empty box and the next-run rewards, with the chance of
 		// each below and at or above the controller's RewardPrizeBand (an extra life is likelier for the first boxes).
-		static readonly (MysteryBoxController.eRewards reward, MysteryBoxController.RewardTypes type, float lower, float upper, float special, bool oneUse)[] kMysteryRewards = {
-			(MysteryBoxController.eRewards.Orbs5, MysteryBoxController.RewardTypes.Normal, 20f, 5f, 0f, false),
-			(MysteryBoxController.eRewards.Orbs10, MysteryBoxController.RewardTypes.Normal, 20f, 10f, 0f, false),
-			(MysteryBoxController.eRewards.Orbs20, MysteryBoxController.RewardTypes.Normal, 15f, 15f, 0f, false),
-			(MysteryBoxController.eRewards.Orbs50, MysteryBoxController.RewardTypes.Normal, 10f, 15f, 0f, false),
-			(MysteryBoxController.eRewards.Orbs100, MysteryBoxController.RewardTypes.Normal, 5f, 10f, 0f, false),
-			(MysteryBoxController.eRewards.Orbs250, MysteryBoxController.RewardTypes.Jackpot, 2f, 5f, 0f, false),
-			(MysteryBoxController.eRewards.Orbs500, MysteryBoxController.RewardTypes.Jackpot, 1f, 3f, 0f, false),
-			(MysteryBoxController.eRewards.Cherries, MysteryBoxController.RewardTypes.Normal, 8f, 8f, 0f, false),
-			(MysteryBoxController.eRewards.Life, MysteryBoxController.RewardTypes.Jackpot, 5f, 5f, 30f, false),
-			(MysteryBoxController.eRewards.SpeedBoost, MysteryBoxController.RewardTypes.Normal, 5f, 5f, 0f, false),
-			(MysteryBoxController.eRewards.Empty, MysteryBoxController.RewardTypes.Nothing, 5f, 5f, 0f, false),
-			(MysteryBoxController.eRewards.UnlimitedCherries, MysteryBoxController.RewardTypes.Normal, 2f, 4f, 0f, true),
-			(MysteryBoxController.eRewards.DoubleOrbs, MysteryBoxController.RewardTypes.Normal, 2f, 4f, 0f, true)
+		static readonly (eRewards reward, RewardTypes type, float lower, float upper, float special, bool oneUse)[] kMysteryRewards = {
+			(eRewards.Orbs5, RewardTypes.Normal, 20f, 5f, 0f, false),
+			(eRewards.Orbs10, RewardTypes.Normal, 20f, 10f, 0f, false),
+			(eRewards.Orbs20, RewardTypes.Normal, 15f, 15f, 0f, false),
+			(eRewards.Orbs50, RewardTypes.Normal, 10f, 15f, 0f, false),
+			(eRewards.Orbs100, RewardTypes.Normal, 5f, 10f, 0f, false),
+			(eRewards.Orbs250, RewardTypes.Jackpot, 2f, 5f, 0f, false),
+			(eRewards.Orbs500, RewardTypes.Jackpot, 1f, 3f, 0f, false),
+			(eRewards.Cherries, RewardTypes.Normal, 8f, 8f, 0f, false),
+			(eRewards.Life, RewardTypes.Jackpot, 5f, 5f, 30f, false),
+			(eRewards.SpeedBoost, RewardTypes.Normal, 5f, 5f, 0f, false),
+			(eRewards.Empty, RewardTypes.Nothing, 5f, 5f, 0f, false),
+			(eRewards.UnlimitedCherries, RewardTypes.Normal, 2f, 4f, 0f, true),
+			(eRewards.DoubleOrbs, RewardTypes.Normal, 2f, 4f, 0f, true)
 		};
 
 		// The achievements: an incremental one counts Value in IncrementStepCount steps, the others complete in one run.
@@ -45,27 +49,28 @@
 		{
 			// The Christmas present waits ahead of the player, at a pickup's height, until a run brings it along.
 			mPrefabs["ChristmasPresent"].GetComponent<Present>().StartPos = new Vector3(1000f, 100f, 0f);
-			MysteryBoxController box = Object.FindObjectOfType(typeof(MysteryBoxController)) as MysteryBoxController;
+			MysteryBoxController box = Object.FindObjectOfType<MysteryBoxController>();
 			foreach (var reward in kMysteryRewards)
 			{
-				box.MysteryRewards.Add(new MysteryBoxController.MysteryReward { Reward = reward.reward, RewardType = reward.type,
+				box.MysteryRewards.Add(new MysteryReward { Reward = reward.reward, RewardType = reward.type,
 					LowerBandChance = reward.lower, UpperBandChance = reward.upper, SpecialChance = reward.special, OneUse = reward.oneUse });
 			}
 
-			AchievementsManager achievements = Object.FindObjectOfType(typeof(AchievementsManager)) as AchievementsManager;
+			AchievementsManager achievements = Object.FindObjectOfType<AchievementsManager>();
+			bool defineServices = !mServicesDefined;
 			foreach (var achievement in kAchievements)
 			{
 				achievements.AchievementEntries.Add(new AchievementsManager.AchievementEntry { ID = achievement.id, GpgsID = achievement.id,
 					Value = achievement.value, DebugValue = achievement.value, IsIncremental = achievement.steps > 0, IncrementStepCount = achievement.steps });
-			}
-
-			if (!mServicesDefined)
-			{
-				mServicesDefined = true;
-				foreach (var achievement in kAchievements)
+				if (defineServices)
 				{
 					PlayGameServices.DefineAchievement(achievement.id, achievement.steps);
 				}
+			}
+
+			if (defineServices)
+			{
+				mServicesDefined = true;
 				foreach (var quest in kQuests)
 				{
 					PlayGameServices.DefineQuest(quest.id, quest.eventId, quest.target, quest.reward);
